When a room never opens its door, the log gives almost nothing to go on. The only message is "RoomEmpty", which doesn't say which room it means and never appears for a room that is stuck. Rooms should explain themselves. Always warn, naming the room, about a missing initializer, a killed creature the room wasn't tracking, a finish or door answer nobody listens to, and a room without doors. Progress detail, including which creatures are still awaited, should be switchable per room and off by default. The "RoomEmpty" text and room behaviour stay the same.

The room's whole job is a chain: initialise, track creatures, notice when the last one is gone, raise roomFinished, pick a door, answer it. When that chain breaks, the symptom is always the same: the player stands in a room and nothing happens. The code has one message for all of this, Debug.Log("RoomEmpty") in CheckRoomStatus, and it is written only when the chain has already worked as far as the empty dictionary.

Several links fail quietly. InitRoom falls back to the initializer in slot 0 when the slot for the requested type is empty, and says nothing, so a badly filled prefab simply looks like a different kind of room. RemoveChichen and ForceRemoveChichen both throw away the boolean that Dictionary.Remove returns, so a creature that reports its death to a room that doesn't hold it goes unnoticed. CheckRoomStatus skips the event when roomFinished has no subscriber, and AnswerDoor does the same for a Room door when DoorSelected is null.

The most valuable missing fact is what the room is still waiting for. CheckRoomStatus compares spawnedChichens.Count with zero, and if anything remains it just returns. A creature that is destroyed without raising Killed keeps its entry in the dictionary, the count never reaches zero, and no later kill can change that. I want the log to show that entry by its id.

I split the messages into two levels. Things that point to a wiring mistake are warnings and are always written, because they should be rare in a healthy room. Ordinary progress, such as every removal and every remaining creature, goes behind a public LogRoomDetails field that starts as false. Each kill would otherwise produce two more lines, and listing the remaining creatures builds strings, which I don't want in normal play.

A public serialized field fits how this class is already configured: FloorRenderer beside it is declared the same way, and the example setup code assigns such fields directly on the room. A compile-time symbol would be the alternative, but then somebody chasing one stuck room has to rebuild and gets detail from every room at once. I check the flag at each detail call rather than inside a shared logging method, so the message text isn't even assembled while the flag is off.

Every new message starts with a label holding the room's name and instance id, since several rooms may share a prefab name. One trap is that a Killed handler can still be attached after the room itself is destroyed; ForceRemoveChichen, for one, does not unsubscribe. Reading name on a destroyed Unity object throws, and a diagnostic must not turn a harmless callback into an exception. So the label compares this with null first and, for a destroyed room, uses only GetInstanceID. The list of creatures takes the same care: a destroyed entry is described by its dictionary key alone.

Take a room called Cave with instance id 40, tracking creatures 101, 102 and 103, where 102 has been destroyed without raising Killed. Today the deaths of 101 and 103 take the count from 3 to 2 to 1, and the log stays empty both times. With the detail on, the second death writes "Room Cave (40): creature 103 removed" and then "Room Cave (40): waiting for 1 creature(s): 102 destroyed". That second line is the diagnosis.

Now take a second death report from creature 103 in the same room through ForceRemoveChichen. At present Remove returns false, the result is dropped, and CheckRoomStatus runs as if nothing odd had happened. With the change the same call writes a warning, detail on or off, that killed creature 103 was not tracked by this room and that 1 is still tracked. CheckRoomStatus still runs afterwards, so the outcome for the room is identical.

I considered putting the room label into the "RoomEmpty" message itself. I leave that text alone, because somebody may be searching logs for it, and a separate detail line just after it can name the room. The status text also covers two cases that are easy to misread. If the dictionary is empty but isRoomFinished is already true, it says the event is not raised again. If creatures are tracked after the room has finished, it says that clearing them raises nothing, which follows from the guard on isRoomFinished.

An initialisation that ends with zero creatures is tempting to warn about, since nothing would then trigger CheckRoomStatus. I don't, because a room may legitimately get its creatures later; the tutorial room derives from this class and probably does something like that. The count simply appears in the detail line after the initializer has run, next to MaxChichenSpawn, and the reader can judge. The fallback warning comes before the slot 0 initializer is called, so it is in the log even if slot 0 is empty too and the call throws as it does now.

OpenDoors picks an index with Random.Range(0, Doors.Length). With no doors that gives 0, and indexing the empty array throws. I keep that exception rather than returning early, because a swallowed failure would be harder to spot than a loud one. What I add is a warning just before it that names the room, since an index error alone doesn't say whose door node is empty. With doors present, the detail line gives the chosen index, the number of doors and the door's type, which tells a tester where the tap is expected.

In AnswerDoor the check goes ahead of the switch and follows its rule: a Room door concerns DoorSelected, any other type concerns WorldDoorSelected. If the relevant event has no subscriber, the warning names that event. Doing this before the switch matters, because a subscriber may well tear down the room or load something else, and a message written afterwards could be lost or come from a destroyed object.

Nothing a caller relies on changes. The events, their order and the public methods keep their signatures, and the only new public member is the flag. The calls the example scene makes, InitRoom, ForceRemoveChichens and its subscriptions to the three events, compile and behave as before. ForceRemoveChichens still hands every creature back without emptying the dictionary; with the detail on it first lists what it is about to return. What remains to be checked is that no subclass already declares a member called LogRoomDetails.

Tests should capture the log. With the flag off, clearing a room that has subscribers should give exactly "RoomEmpty" and no new line. With it on, killing one of two creatures should give a waiting line containing the other's id. Calling ForceRemoveChichen twice for one creature should warn on the second call, and raise roomFinished only once. A room with an empty slot for its type should warn and still run the slot 0 initializer. Finally, a destroyed room receiving a late death report should log its warning without throwing from the label.

@@ -14,6 +14,11 @@
 	static string roomDebugLine = string.Empty;
 	private bool isRoomFinished = false;
 
+	// Progress messages (creatures, status, doors) are only written while this is ticked.
+	// Warnings about a broken setup are always written.
+	[SerializeField]
+	public bool LogRoomDetails = false;
+
 	[SerializeField]
 	public SpriteRenderer FloorRenderer;
 	[SerializeField]
@@ -93,8 +98,14 @@
 		if(initializers[(int)type] != null)
 			initializers[(int)type].InitRoom(this);
 		else{
+			Debug.LogWarning(RoomLabel() + "no initializer in slot " + (int)type
+				+ " for room type " + type + ", falling back to slot 0");
 			initializers[0].InitRoom(this);
 		}
+
+		if(LogRoomDetails)
+			Debug.Log(RoomLabel() + "initialized as " + type + " with " + spawnedChichens.Count
+				+ " creature(s), MaxChichenSpawn " + MaxChichenSpawn);
 		
 		// Doors stay closed until roomFinished runs OpenDoors.
 		CloseDoors();
@@ -146,17 +157,23 @@
 
 	public void RemoveChichen(ChichenController chichen){
 		chichen.Killed -= RemoveChichen;
-		spawnedChichens.Remove(chichen.GetInstanceID());
+		bool wasTracked = spawnedChichens.Remove(chichen.GetInstanceID());
+		LogRemoval(chichen, wasTracked);
 		ChichenPool.ReturnChichen(chichen);
 		CheckRoomStatus();
 	}
 
 	public void ForceRemoveChichen(ChichenController chichen){
-		spawnedChichens.Remove(chichen.GetInstanceID());
+		bool wasTracked = spawnedChichens.Remove(chichen.GetInstanceID());
+		LogRemoval(chichen, wasTracked);
 		CheckRoomStatus();
 	}
 
 	public void ForceRemoveChichens(){
+		if(LogRoomDetails)
+			Debug.Log(RoomLabel() + "returning " + spawnedChichens.Count
+				+ " creature(s) to the pool: " + DescribeChichens());
+
 		// Returns every creature to the pool without emptying the dictionary or running
 		// CheckRoomStatus.
 		foreach(var chichen in spawnedChichens){
@@ -170,14 +187,77 @@
 		if(spawnedChichens.Count==0 && !isRoomFinished){
 			isRoomFinished = true;
 			Debug.Log("RoomEmpty");
+			if(LogRoomDetails)
+				Debug.Log(RoomLabel() + "finished, last creature is gone");
 			if(roomFinished!=null)
 				roomFinished();
-		}
-	}
+			else
+				Debug.LogWarning(RoomLabel() + "finished, but nothing listens to roomFinished");
+		}
+		else if(LogRoomDetails)
+			Debug.Log(RoomLabel() + DescribeRoomStatus());
+	}
+
+	//DIAGNOSTICS
+
+	// Starts the messages of this room, so that rooms can be told apart in one log.
+	private string RoomLabel(){
+		// A creature can outlive the room and still call its Killed handler; reading the name
+		// of a destroyed object would throw.
+		if(this==null)
+			return "Destroyed room (" + GetInstanceID() + "): ";
+		return "Room " + name + " (" + GetInstanceID() + "): ";
+	}
+
+	private void LogRemoval(ChichenController chichen, bool wasTracked){
+		if(!wasTracked)
+			Debug.LogWarning(RoomLabel() + "killed creature " + chichen.GetInstanceID()
+				+ " was not tracked by this room, " + spawnedChichens.Count + " still tracked");
+		else if(LogRoomDetails)
+			Debug.Log(RoomLabel() + "creature " + chichen.GetInstanceID() + " removed");
+	}
+
+	// Says what keeps the room from finishing, or that it has finished before.
+	private string DescribeRoomStatus(){
+		if(spawnedChichens.Count==0)
+			return "empty again, roomFinished was already raised";
+
+		string status = "waiting for " + spawnedChichens.Count + " creature(s): " + DescribeChichens();
+		if(isRoomFinished)
+			status += "; roomFinished was already raised, clearing them will not raise it again";
+		return status;
+	}
+
+	private string DescribeChichens(){
+		if(spawnedChichens.Count==0)
+			return "none";
+
+		List<string> parts = new List<string>();
+		foreach(var entry in spawnedChichens){
+			// A creature destroyed without raising Killed keeps its entry and blocks the room.
+			if(entry.Value==null){
+				parts.Add(entry.Key + " destroyed");
+				continue;
+			}
+			string part = entry.Key + " " + entry.Value.name + " at " + entry.Value.transform.position;
+			if(!entry.Value.gameObject.activeInHierarchy)
+				part += " inactive";
+			parts.Add(part);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
 	//DOORS
 
 	public void OpenDoors(){
+		// Without doors the lookup below throws; name the room before that happens.
+		if(this.Doors.Length==0)
+			Debug.LogWarning(RoomLabel() + "has no doors to open");
+
 		int doorIdx = UnityEngine.Random.Range(0,this.Doors.Length);
+		if(LogRoomDetails)
+			Debug.Log(RoomLabel() + "waiting for a tap on door " + doorIdx + " of " + this.Doors.Length
+				+ ", type " + this.Doors[doorIdx].type);
 		// Only the chosen door is subscribed to AnswerDoor.
 		this.Doors[doorIdx].DoorTaped += this.AnswerDoor;
 		PlayerGameInput.instance.ForceInteractablesInput(this.Doors[doorIdx].transform.position);
@@ -195,6 +275,15 @@
 	}
 	
 	public void AnswerDoor(GameDoor doorKnocking){
+		// Logged before the event is raised, since a listener may tear the room down.
+		bool isRoomDoor = doorKnocking.type==GameDoor.DoorType.Room;
+		string eventName = isRoomDoor ? "DoorSelected" : "WorldDoorSelected";
+		if((isRoomDoor ? DoorSelected : WorldDoorSelected)==null)
+			Debug.LogWarning(RoomLabel() + "door of type " + doorKnocking.type
+				+ " answered, but nothing listens to " + eventName);
+		else if(LogRoomDetails)
+			Debug.Log(RoomLabel() + "door of type " + doorKnocking.type + " answered, raising " + eventName);
+
 		// Room doors raise DoorSelected; every other door type raises WorldDoorSelected.
 		switch(doorKnocking.type){
 			case GameDoor.DoorType.Room : 	if(DoorSelected!=null) {
